Tentacles can surface in odd places. If no spawn-level water lies within the desired spawn range of the dying agent, the tentacle appears on a random tile of the whole cluster, possibly at the far end of a lake. Agents dying in the same check can also be given the same tile, so their tentacles overlap. Tentacles should stay as close to the victim as the water allows once the desired range has nothing to offer, also when that range is not positive, and should not share a tile within one check while another qualifying one is unused.

GetTentaclePosition has a list of spawn-level water tiles from the agent's cluster and walks the distances from DesiredSpawnRange down to 1. At each distance it intersects the ring around the agent with that list and returns a random match from the first ring that has any. That part works well: it prefers the desired distance and moves closer when it has to.

The trouble starts after the loop. When no ring matches, the method calls TakeRandomOne on the whole list, and distance plays no further role. The same happens at once when DesiredSpawnRange is zero or negative, because the loop body never runs. The result is legal water in the right cluster, but it can be any distance from the agent, which breaks the visual link between the tentacle and the death.

The second weakness is that each call is independent. Nothing records which tiles have been returned, so two agents standing near each other draw from the same ring and can get the same answer. DeathService evaluates PreconditionFulfilled for a tick and then asks ShouldKill for the agents, so several water deaths from one check are quite possible, and clustered agents are the likely victims.

Take a desired range of 3 and a cluster of 40 tiles whose only spawn-level tiles lie at distances 5, 12 and 20. Today rings 3, 2 and 1 are empty and the fallback picks one of the three tiles at random, so the tentacle is as likely to rise 20 tiles away as 5. With the new search the distances continue with 4 and then 5, where the first match is found, so the answer is the tile at distance 5 every time.

For the sharing problem, take two agents on the same tile with exactly two qualifying tiles at distance 3. Today both draw from the same pair, so they can collide. With the new behaviour the first draw marks its tile as used and the second agent gets the other one. A third agent in the same check finds ring 3 exhausted and moves on to 2, then 1, then 4 and beyond. That is also why the two concerns belong together: skipping used tiles empties the near rings sooner, and with the old fallback this would throw more tentacles across the lake.

I put the order of distances into its own iterator, GetSearchRanges. It first yields the existing descending sequence, so an agent with unused water in range is served exactly in today's order, and then counts upwards from just beyond the desired range. For a range that is not positive the upward part begins at 1, so such a setting now means the nearest water and no longer a random tile. A simple sort of the tiles by distance would be the obvious alternative, but it needs a distance function between two positions. AtDistance is what this class already relies on, so I keep to it.

The outward walk needs an end. A cluster is a connected group of tiles, so no tile in it should be more steps away than there are other tiles, and stopping below the cluster size is enough. This assumes that AtDistance counts in the same steps that connect a cluster, which is probably so. If it were not, the walk would still stop and the random pick over the remaining candidates would still give a valid tile, so the assumption costs placement quality at worst and never a hang.

That last random pick stays for another reason: the agent's own tile. No ring covers distance 0, today or afterwards, so when the agent stands on the only qualifying water the fallback has to return it. I keep it as the last choice among unused tiles. It does come ahead of sharing a tile with another tentacle, which seems the better of the two outcomes. If the list of qualifying tiles is empty altogether, TakeRandomOne still receives an empty list, just as it does now.

The used tiles live in a HashSet of Position on the instance. Position already goes through Intersect, which depends on its equality and hash code, so the set asks nothing new of the type. When every qualifying tile has been used, the candidates revert to the complete list and the same distance order applies, so a small pond with many victims still gets a tentacle for each, overlapping near the agent.

The set has to be forgotten at some point, and PreconditionFulfilled is the natural moment, since it passes once when a new check begins. I clear only when it passes. A tick that does not start a check leaves the set alone, which helps if a position is requested slightly after the death. The price is that PreconditionFulfilled gains a side effect, so I say so in the class comment. Passing a tick into GetTentaclePosition would avoid that, but it would change a public signature for what is purely bookkeeping. The boolean it returns is computed from the same condition as before.

One consequence deserves a mention: asking twice for the same agent within a check now tends to give two different tiles. The result is a random draw already, so no caller can depend on a repeated answer. The cost is modest as well. Each ring costs one more intersection, and the outward rings only run when the near ones are empty. I still want to check that AtDistance copes with large radii near the map edge; positions off the map should simply drop out in the intersection.

Tests should pin down that water within the desired range is still preferred from the outside in, that the nearest tile wins when only further ones exist, and that a range of 0 finds a neighbouring tile. They should also cover two calls in one check returning different tiles when two exist, a repeated tile when only one does, the agent's own tile as the sole water, and a fresh start after PreconditionFulfilled passes but not after it fails.

@@ -3,7 +3,9 @@
  * PreconditionFulfilled only passes on ticks at the check interval and only while water clusters
  * exist. ShouldKill then requires a connection to water of a spawn level before it evaluates a
  * probability for the agent's own tile level. GetTentaclePosition picks a spawn-level water tile
- * in the agent's cluster.
+ * in the agent's cluster: within DesiredSpawnRange if possible, otherwise the nearest one beyond.
+ * Tiles it has already returned are avoided while an unused one is left; PreconditionFulfilled
+ * forgets them each time it passes, so that every check starts afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
 		private readonly IWaterService               _waterService;
 		private readonly WaterDeathBalancing         _balancing;
 		private readonly WaterDeathModifiers         _modifiers;
+
+		// Tiles returned by GetTentaclePosition since PreconditionFulfilled last passed.
+		private readonly HashSet<Position>           _usedTentaclePositions = new HashSet<Position>();
 
 		public DeathType Type => DeathType.Water;
 
@@ -81,13 +86,27 @@
 			                      .Where(position => WaterLevelsForTentacleSpawn.Contains(_tileService.Get(position).TileWater.WaterLevel))
 			                      .ToList();
 
-			// Searches from DesiredSpawnRange down to 1 (for example 3, then 2, then 1) and
-			// returns a random qualifying tile from the first non-empty distance; distance 0 is
-			// never tried.
-			for (var range = _balancing.DesiredSpawnRange; range > 0; range--)
+			var unusedPositions = positionsWithWater
+			                      .Where(position => !_usedTentaclePositions.Contains(position))
+			                      .ToList();
+
+			// Tentacles only share a tile once every qualifying tile has been used.
+			var candidates = unusedPositions.Count > 0 ? unusedPositions : positionsWithWater;
+
+			var tentaclePosition = PickByDistance(agent, candidates, cluster.Positions.Count());
+			_usedTentaclePositions.Add(tentaclePosition);
+
+			return tentaclePosition;
+		}
+
+		private Position PickByDistance(Agent agent, List<Position> candidates, int clusterSize)
+		{
+			// Returns a random candidate from the first non-empty distance; distance 0 is never
+			// among the searched ones.
+			foreach (var range in GetSearchRanges(clusterSize))
 			{
 				var validPositions = agent.CurrentPosition.AtDistance(range)
-				                     .Intersect(positionsWithWater)
+				                     .Intersect(candidates)
 				                     .ToList();
 
 				if (validPositions.Count > 0)
@@ -96,14 +115,43 @@
 				}
 			}
 
-			// Falls back to any qualifying tile in the cluster when no distance matched or
-			// DesiredSpawnRange is not positive.
-			return positionsWithWater.TakeRandomOne();
+			// Falls back to any candidate when no distance matched, which is the case when only
+			// the agent's own tile is left.
+			return candidates.TakeRandomOne();
+		}
+
+		// Yields the distances in order of preference: from DesiredSpawnRange down to 1, then
+		// outwards from just beyond it. A range of 3 in a cluster of 7 tiles gives 3, 2, 1, 4, 5, 6.
+		private IEnumerable<int> GetSearchRanges(int clusterSize)
+		{
+			var desiredRange = _balancing.DesiredSpawnRange;
+
+			for (var range = desiredRange; range > 0; range--)
+			{
+				yield return range;
+			}
+
+			// The tiles of a cluster are connected, so the furthest one is at most
+			// clusterSize - 1 steps away.
+			var firstRangeBeyond = desiredRange > 0 ? desiredRange + 1 : 1;
+
+			for (var range = firstRangeBeyond; range < clusterSize; range++)
+			{
+				yield return range;
+			}
 		}
 
 		public bool PreconditionFulfilled(Tick tick)
 		{
-			return tick.IsNthRound(_balancing.CheckIntervalInTicks) && _waterService.WaterClusters.Count > 0;
+			var isFulfilled = tick.IsNthRound(_balancing.CheckIntervalInTicks) && _waterService.WaterClusters.Count > 0;
+
+			if (isFulfilled)
+			{
+				// A new check begins, so the tiles of the previous one are available again.
+				_usedTentaclePositions.Clear();
+			}
+
+			return isFulfilled;
 		}
 	}
 }
